Each of the three group header bands always fills in its totals for VENDA, COMPRA and Difereça, even when the group holds only one row. In that case the totals just repeat that row's own figures, and a report with many small groups becomes hard to scan.

Let whoever runs the report choose to leave the group totals blank for groups of exactly one row. Each of the three bands should be judged by its own rows. The choice must be off unless asked for, so existing reports print as they do today, and the data band's own figures should not be affected.

Each group header band follows the same cycle here. Its begin handler calls Init on three sums and blanks the matching boxes, its rendering handler passes VENDA, Nome.COMPRA and Difereça to CalcItem, and its end handler calls SetText with a StiGetValue delegate for each box. The end handler has no condition in it, so the totals are always bound. Nothing records how many rows went into them either, so the band cannot tell a group of one from a group of twenty.

Take a group under GroupHeaderBand3 with a single row whose VENDA is 150, COMPRA 100 and Difereça 50. Today Text32, Text31 and Text37 are bound to totals of 150, 100 and 50, which are exactly the row's own values. With the option on, that group gets three empty boxes. If a second row with VENDA 80 joins the group, the count is 2 and Text32 is bound to its usual total of 230 whether the option is on or off.

I need a row count per band, and it has to cover exactly the rows the sums cover. The simplest way to guarantee that is to reset it in the same begin handler that calls Init and raise it in the same rendering handler that calls CalcItem. Three plain integers are enough. An aggregate like the sums would also work, but it would probably have to be declared alongside the other report fields and read back through a conversion, which is a lot of machinery for a comparison with one.

The bands need separate counters, not a shared one. They probably nest, so a middle group can contain two inner groups of one row each. The inner groups should then go blank, while the middle one has seen two rows and should keep its totals. With one counter, the begin handler of an inner group would wipe the number the outer group still depends on. This relies on each band's rendering handler running once per row, which the sums already rely on to be correct.

For the blank case, the tempting shortcut is to skip SetText, since the begin handler has already set TextValue to an empty string. I don't want to rest on that. A total that is only known at the end of the group may well have some placeholder printed for it until SetText supplies the text, and skipping the call could leave that placeholder on the page. Binding a delegate that returns an empty string goes through the same path as a real total and states the result outright. An anonymous method without a parameter list fits the delegate without repeating its signature.

Timing matters as well. The existing comment says the text comes from the bound method and not at the moment of binding. If the blank-or-total test sat inside the delegate, it could run after the next group had reset the counter. So I make the choice in the end handler, through one small helper that takes the row count and the normal delegate and returns the one to bind. The comment in the first end handler should say that, because the hand-off it describes becomes conditional.

The option is a public boolean property that defaults to false, and the helper then returns the very delegate it was given, so all nine boxes are bound as before. The handler names and signatures stay as they are, which matters because they are probably wired up by name elsewhere in the class. The property is read as each group ends, so it should be set before rendering starts. The test is for exactly one row: a band that ends with a count of zero keeps its present behaviour. The data band's handlers need no change, since its figures are not group totals.

A test should render groups of one and two rows with the option off and on, and check that only the one-row group with the option on comes out empty. It should also put a one-row group directly after a larger one, to prove the counter restarts, and nest two one-row groups inside a larger group whose totals must still appear.

@@ -19,6 +19,28 @@
 {
     public partial class Report : StiReport
     {
+        #region Options
+        /// <summary>
+        /// Leaves the totals of a group header band blank when its group holds exactly one row,
+        /// where they only repeat that row. Off by default; set it before rendering.
+        /// </summary>
+        public bool HideSingleRowTotals { get; set; }
+
+        // Rows fed into each band's sums since that band's last Init.
+        private int GroupHeaderBand3_Rows;
+        private int GroupHeaderBand2_Rows;
+        private int GroupHeaderBand1_Rows;
+
+        private StiGetValue GroupTotal(int rows, StiGetValue total)
+        {
+            if (HideSingleRowTotals && rows == 1)
+            {
+                return new StiGetValue(delegate { return ""; });
+            }
+            return total;
+        }
+        #endregion
+
         #region Methods
         /// <summary>
         /// Clearing TextValue along with Init keeps the box empty until the end handler binds its
@@ -32,14 +54,16 @@
             Text31.TextValue = "";
             Text37_Sum.Init();
             Text37.TextValue = "";
+            GroupHeaderBand3_Rows = 0;
         }
         public void GroupHeaderBand3__EndRender(object sender, EventArgs e)
         {
             // StiGetValue hands the text to Text32_GetValue_End instead of fixing a string here,
-            // so the text is produced from that method rather than now.
-            Text32.SetText(new StiGetValue(Text32_GetValue_End));
-            Text31.SetText(new StiGetValue(Text31_GetValue_End));
-            Text37.SetText(new StiGetValue(Text37_GetValue_End));
+            // so the text is produced from that method rather than now. Whether to show a total or
+            // a blank is settled now, before the next group restarts the row count.
+            Text32.SetText(GroupTotal(GroupHeaderBand3_Rows, new StiGetValue(Text32_GetValue_End)));
+            Text31.SetText(GroupTotal(GroupHeaderBand3_Rows, new StiGetValue(Text31_GetValue_End)));
+            Text37.SetText(GroupTotal(GroupHeaderBand3_Rows, new StiGetValue(Text37_GetValue_End)));
         }
         public void GroupHeaderBand2__BeginRender(object sender, EventArgs e)
         {
@@ -49,12 +73,13 @@
             Text33.TextValue = "";
             Text39_Sum.Init();
             Text39.TextValue = "";
+            GroupHeaderBand2_Rows = 0;
         }
         public void GroupHeaderBand2__EndRender(object sender, EventArgs e)
         {
-            Text35.SetText(new StiGetValue(Text35_GetValue_End));
-            Text33.SetText(new StiGetValue(Text33_GetValue_End));
-            Text39.SetText(new StiGetValue(Text39_GetValue_End));
+            Text35.SetText(GroupTotal(GroupHeaderBand2_Rows, new StiGetValue(Text35_GetValue_End)));
+            Text33.SetText(GroupTotal(GroupHeaderBand2_Rows, new StiGetValue(Text33_GetValue_End)));
+            Text39.SetText(GroupTotal(GroupHeaderBand2_Rows, new StiGetValue(Text39_GetValue_End)));
         }
         public void GroupHeaderBand1__BeginRender(object sender, EventArgs e)
         {
@@ -64,12 +89,13 @@
             Text34.TextValue = "";
             Text40_Sum.Init();
             Text40.TextValue = "";
+            GroupHeaderBand1_Rows = 0;
         }
         public void GroupHeaderBand1__EndRender(object sender, EventArgs e)
         {
-            Text38.SetText(new StiGetValue(Text38_GetValue_End));
-            Text34.SetText(new StiGetValue(Text34_GetValue_End));
-            Text40.SetText(new StiGetValue(Text40_GetValue_End));
+            Text38.SetText(GroupTotal(GroupHeaderBand1_Rows, new StiGetValue(Text38_GetValue_End)));
+            Text34.SetText(GroupTotal(GroupHeaderBand1_Rows, new StiGetValue(Text34_GetValue_End)));
+            Text40.SetText(GroupTotal(GroupHeaderBand1_Rows, new StiGetValue(Text40_GetValue_End)));
         }
         public void DataBand1__BeginRender(object sender, EventArgs e)
         {
@@ -94,18 +120,21 @@
         /// </summary>
         public void GroupHeaderBand3__Rendering(object sender, EventArgs e)
         {
+            GroupHeaderBand3_Rows++;
             Text32_Sum.CalcItem(Vendas.VENDA);
             Text31_Sum.CalcItem(Vendas.Nome.COMPRA);
             Text37_Sum.CalcItem(Vendas.Difereça);
         }
         public void GroupHeaderBand2__Rendering(object sender, EventArgs e)
         {
+            GroupHeaderBand2_Rows++;
             Text35_Sum.CalcItem(Vendas.VENDA);
             Text33_Sum.CalcItem(Vendas.Nome.COMPRA);
             Text39_Sum.CalcItem(Vendas.Difereça);
         }
         public void GroupHeaderBand1__Rendering(object sender, EventArgs e)
         {
+            GroupHeaderBand1_Rows++;
             Text38_Sum.CalcItem(Vendas.VENDA);
             Text34_Sum.CalcItem(Vendas.Nome.COMPRA);
             Text40_Sum.CalcItem(Vendas.Difereça);
